Make BugsWorldAnalytics fail cleanly. When the Bugs World event data lookup comes back empty, building an instance dies with a bare NullReferenceException that says nothing about the cause; it should be an InvalidOperationException saying the event data has to be registered first. When a parameter key is already in the dictionary, AddGameEventParamentrsToAmplitude throws partway and can leave some parameters behind, so a caller who catches the error holds a half-filled set. It should still throw ArgumentException, but name every clashing key and leave the dictionary untouched. Successful calls must give the same keys and values.

There are two failure paths here, and both are documented as preconditions without being handled well. The constructor chains GetStatiscticDataGetter straight onto the result of GetGameEventDataAs, and the header comment says the event data must be registered before an instance is built. The fill method writes each value into the caller's dictionary with Dictionary.Add, and its summary admits that an existing key makes it throw. Neither comment helps whoever meets the failure at run time.

For the constructor, the cause is that the lookup result is dereferenced without being looked at. If it is null, the exception is a NullReferenceException that names neither the event nor the missing step. That matters because the ads scene builds this object in the same array expression as SpiderEnemyAnalytics, so a bare null reference there does not say which of the two is unprepared. I hold the wrapper in a local, test it, and throw InvalidOperationException with a message that says what to register and when. I assume the lookup probably returns null for unregistered data; if it throws by itself instead, that exception still passes through unchanged, and this is worth checking in the core class.

For the fill method, the real weakness is not the throw but its timing. Each Add changes the caller's dictionary before the next key is tried. Take a dictionary that already holds dw_event_spent_diamonds_all_seasons. Today dw_event_progress goes in, dw_event_session_count_all_seasons and dw_event_restart_count_all_seasons go in, and only then does the last Add throw ArgumentException. The caller is left with its own entry plus nearly everything from this event. After the change, the same input throws ArgumentException with a message beginning "BugsWorld analytics keys are already in the dictionary: dw_event_spent_diamonds_all_seasons", and the dictionary still holds exactly what it held before.

The tempting shortcut is to assign through the indexer, so that nothing ever throws. I reject it because it would silently overwrite another source's value, and a clash between analytics keys is a programming mistake that should be seen. Catching the exception and taking the added keys out again would also work, but it is clumsier than never touching the dictionary. So I gather the values into a fresh dictionary first, compare its keys with the caller's, and copy only when nothing clashes. The existing Add calls can stay as they are if their body becomes a private method that fills a local still called dic and returns it.

Collecting first has a second benefit: if one of the statistics getters throws, the caller's dictionary is untouched in that case too. The price is one short-lived dictionary and a list per call, which is negligible for building an analytics event. It also means all values are read before any clash is reported, which is harmless provided the getters only read, as their names suggest. Naming all clashing keys, not just the first, matters when the same dictionary is filled twice: today the second call stops at dw_event_progress, while the new message lists the whole set and makes the double fill obvious.

Compatibility is simple. The exception type for a clash stays ArgumentException, now with dic as its parameter name, so existing handlers still match. The constructor's exception type does change in the null case, but code that deliberately catches NullReferenceException there is unlikely. The copy loop walks a dictionary that has only ever been added to, so entries arrive in the order they were collected in practice. The header and the method summary have to state the new guarantees, since the old summary describes the direct use of Dictionary.Add.

A test should seed one late key such as dw_event_spent_diamonds_all_seasons, expect ArgumentException, and assert that the dictionary still has one entry with its original value. Another should fill the same dictionary twice and check that the message names both dw_event_progress and dw_event_spent_diamonds_all_seasons. A third should construct the object without event data and expect InvalidOperationException, once the lookup's behaviour is confirmed.

@@ -1,10 +1,12 @@
 /*
  * Fills an analytics parameter dictionary with Bugs World event statistics for Amplitude. The
  * constructor fetches the statistics getter from the Bugs World event data once, so that event
- * data must be registered before an instance is built. Each later call reads the current values
- * through that getter and adds them under fixed keys.
+ * data must be registered before an instance is built, or the constructor throws. Each later call
+ * reads the current values through that getter and adds them under fixed keys, all or none.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GameEventSystem.Core;
 using GameEventSystem.Core.Analytics;
 using GameEventSystem.GameEvents.BugsWorld.Scripts.Save.Wrappers;
@@ -23,15 +25,43 @@
 
         public BugsWorldAnalytics()
         {
-            data = GameEventSystem.GetGameEventDataAs<BugsWorldDataWrapper>(TypeGameEvent.BugsWorld).GetStatiscticDataGetter;
+            BugsWorldDataWrapper wrapper = GameEventSystem.GetGameEventDataAs<BugsWorldDataWrapper>(TypeGameEvent.BugsWorld);
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException(
+                    "BugsWorld event data is not registered; register it before creating BugsWorldAnalytics.");
+            }
+
+            data = wrapper.GetStatiscticDataGetter;
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so the call throws ArgumentException if any of these keys is
-        /// already present, for example when the same dictionary is filled twice.
+        /// Adds all parameters or none. If any of these keys is already present, for example when
+        /// the same dictionary is filled twice, the call throws ArgumentException naming every
+        /// such key and leaves the dictionary as it was.
         /// </summary>
         public void AddGameEventParamentrsToAmplitude(Dictionary<string, object> dic)
         {
+            Dictionary<string, object> parameters = CollectParameters();
+
+            List<string> takenKeys = parameters.Keys.Where(key => dic.ContainsKey(key)).ToList();
+            if (takenKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "BugsWorld analytics keys are already in the dictionary: " + string.Join(", ", takenKeys),
+                    nameof(dic));
+            }
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                dic.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        private Dictionary<string, object> CollectParameters()
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+
             // This block passes false; progress and time after completion appear only here and
             // have no all-seasons counterpart.
             dic.Add("dw_event_progress", data.GetDwEventProgress(false));
@@ -58,6 +88,8 @@
             dic.Add("dw_event_session_count_all_seasons", data.GetDwEventSessionCount(true));
             dic.Add("dw_event_restart_count_all_seasons", data.GetDwEventRestartCount(true));
             dic.Add("dw_event_spent_diamonds_all_seasons", data.GetDwSpentDiamonds(true));
+
+            return dic;
         }
     }
 }
